Building the report data for the request layout spells out the same facts several times over. Every child list needs a table in one block and a matching relation in another, with the child's name and key column typed again each time, and the main table's name and key repeated alongside. A slip or a forgotten relation compiles fine and only surfaces when the layout is opened. We want each child list stated once, with its table and its link always created together, and the assembly of the data separated from opening the form. The resulting tables, relations and their order must stay as they are.

`Start` currently does two jobs in one run of statements. After the awaited fetch it assembles a `DataSet`, and then it sets up and shows a `FormLayout`. The assembly comes in two passes: five `Tables.Add` calls, then four `AddDataRelation` calls that find those tables again by string. The comment above the first pass has to warn that the tables must come before the relations and that the names must match exactly, which shows how much the code relies on whoever edits it next.

The cause is repetition. For one child such as functie, the name is typed four times: once for the table, once for the relation, once for the child side of the relation, and once inside `functie_av_id`. The string `maintable` appears five times in code and `aanvraag_av_id` four times. The compiler checks none of these against each other. If someone adds a child list and forgets the second pass, the set simply contains an unlinked table, and nothing at that point complains.

All four relations follow one pattern: the relation is named after the child table, the parent side is always `maintable` with `aanvraag_av_id`, and the child column is the table name followed by `_av_id`. So the table name is enough to derive the rest. I put that rule in a small helper, `AddChildTable`, which takes the filled `DataTable`, adds it to the set and immediately links it. The main table's name, its key column and the child suffix become constants. A separate `BuildReportDataSet` adds the main table first and then the four children, so `Start` is left with fetching, calling it, and handling the form.

I considered a list of name and column pairs with a loop over it, but the lists on the model probably have different element types, so the `CopyToDataTableSB` calls would still have to be written out one by one. Passing the finished table to the helper avoids that and leaves those calls as they are. I also considered passing the child column explicitly. That would bring back the second spelling I want to get rid of, and no child here departs from the pattern. If one ever does, the helper is the place to extend.

Take functie as an example. Today the set gets a table `functie`, and a relation `functie` from `maintable.aanvraag_av_id` to `functie.functie_av_id`. With the helper, `TableName` is `functie`, so the relation name, child table and child column come out as exactly those same three strings. Kandidaat likewise yields `kandidaat` and `kandidaat_av_id`. This rests on `CopyToDataTableSB` returning a table that carries the name given to it. The present relations already look their tables up by those names, so that must hold today.

Order deserves care, because report code may go by position. The tables still arrive as maintable, functie, taal, contact, kandidaat, and the relations as functie, taal, contact, kandidaat. What does shift is the interleaving: a relation is now made before the next child list is copied, where previously all copying came first. Each relation only needs the main table and its own child, and both are present by then, so the finished set is the same. The form that opens this layout creates the class without arguments and awaits `Start` with the id list, the main id and its current screen, and that signature does not change.

Making `BuildReportDataSet` internal and static means it can be exercised without a form or a repository, provided the test project has access to internals, which still has to be checked. A test should feed it a model with a row or two per list, then pin the five table names in order, the four relation names in order, and the parent and child column of each relation. The header comment says the child tables are linked after all the copying, so it has to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Fetches the request layout data for a list of ids, the current user and the layout language, and
- * copies each of its lists into a named table of one DataSet. The child tables are then linked to
- * the main table, and the set is handed to a FormLayout report form tied to the given screen and
+ * copies each of its lists into a named table of one DataSet. Each child table is linked to the
+ * main table as it is added, and the set is handed to a FormLayout report form tied to the given screen and
  * the app shell.
  */
 using WelveVio;
@@ -16,6 +16,11 @@
 {
     public class AanvraagLayout : Layout
     {
+        private const string MainTableName = "maintable";
+        private const string MainKeyColumn = "aanvraag_av_id";
+        // A child table's key column is its own table name followed by this suffix.
+        private const string ChildKeySuffix = "_av_id";
+
         public async Task Start(System.Collections.Generic.List<int> idList, int mainId, Screen currentScreen)
         {
             screen = currentScreen;
@@ -24,22 +29,7 @@
             using (new HourGlass())
             {
                 AanvraagLayoutModel layout = await AppRoot.Get<ILayoutRepo>().GetAanvraagLayout(idList, AppClass.Instance.UserId, AppClass.Instance.LayoutLangCode);
-                DataSet dsReport = new DataSet();
-
-                // The tables must be added before the relations below, which find them by these
-                // exact names ("maintable", "functie" and so on).
-                dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable("maintable")));
-                dsReport.Tables.Add(layout.FunctieList.CopyToDataTableSB(new DataTable("functie")));
-                dsReport.Tables.Add(layout.TaalList.CopyToDataTableSB(new DataTable("taal")));
-                dsReport.Tables.Add(layout.ContactList.CopyToDataTableSB(new DataTable("contact")));
-                dsReport.Tables.Add(layout.KandidaatList.CopyToDataTableSB(new DataTable("kandidaat")));
-
-                // Each call pairs maintable's aanvraag_av_id column with the child table's own
-                // _av_id column, such as functie_av_id here.
-                WelveVio.OF.AddDataRelation(dsReport, "functie", "maintable", "aanvraag_av_id", "functie", "functie_av_id");
-                WelveVio.OF.AddDataRelation(dsReport, "taal", "maintable", "aanvraag_av_id", "taal", "taal_av_id");
-                WelveVio.OF.AddDataRelation(dsReport, "contact", "maintable", "aanvraag_av_id", "contact", "contact_av_id");
-                WelveVio.OF.AddDataRelation(dsReport, "kandidaat", "maintable", "aanvraag_av_id", "kandidaat", "kandidaat_av_id");
+                DataSet dsReport = BuildReportDataSet(layout);
 
                 FormLayout newForm = new FormLayout();
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
@@ -57,5 +47,26 @@
                 
             }
         }
+
+        internal static DataSet BuildReportDataSet(AanvraagLayoutModel layout)
+        {
+            DataSet dsReport = new DataSet();
+
+            // The main table must come first: every child table is linked to it when added.
+            dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable(MainTableName)));
+            AddChildTable(dsReport, layout.FunctieList.CopyToDataTableSB(new DataTable("functie")));
+            AddChildTable(dsReport, layout.TaalList.CopyToDataTableSB(new DataTable("taal")));
+            AddChildTable(dsReport, layout.ContactList.CopyToDataTableSB(new DataTable("contact")));
+            AddChildTable(dsReport, layout.KandidaatList.CopyToDataTableSB(new DataTable("kandidaat")));
+            return dsReport;
+        }
+
+        // Adds the table and a relation of the same name, from the main table's key to the child's.
+        private static void AddChildTable(DataSet dsReport, DataTable childTable)
+        {
+            string childName = childTable.TableName;
+            dsReport.Tables.Add(childTable);
+            WelveVio.OF.AddDataRelation(dsReport, childName, MainTableName, MainKeyColumn, childName, childName + ChildKeySuffix);
+        }
     }
 }
